AdjustToPageLayout in the gap chart layout repeats itself. The trend chart and the shaft centerline chart each work out the column offset, the half width and the page-dependent margin on their own, and the check for an unsupported chart mix sits in the middle of the placement code. Anyone changing the cell arithmetic must keep several copies in step. Each figure should be worked out once and shared by both charts, and the method should read as placement only. Sizes, positions, margins and the exception for unsupported charts must stay exactly as they are.

The method places two charts in one cell of the page. It derives the cell's width and height and the top position up front, but stops there. The left edge, Column times width, is written out in both chart blocks, and so is half the width. OUTER_MARGIN divided by the page count appears four times, twice per chart. The figures that describe the cell are therefore partly named and partly scattered.

The shaft centerline block also asks three times whether the trend chart is present: once for the width, once for the offset and once for the first margin. The first two are really the same question, because the offset is just the width of the chart to its left. Somebody who wants to change the split from half and half has to find the divisor in three expressions across two blocks, and missing one leaves a gap or an overlap between the charts.

I want to finish what the width, height and top variables begin. The cell gets four named figures, cellWidth, cellHeight, cellLeft and cellTop, next to one verticalMargin that holds the page-dependent value. The remark about that margin shrinking as the page gets taller belongs with the variable, since it applies equally to both charts and today stands only beside the trend chart.

The width of a chart can also be settled once. When the trend is visible, both charts are half a cell wide; when it is hidden, only the shaft centerline chart can be left, and it takes the full cell. So a single chartWidth, chosen by hasTrendChart, serves both blocks. The shaft centerline chart then starts at cellLeft, or at cellLeft plus chartWidth when the trend stands before it. The divisor by two survives in exactly one place.

There is a tempting shortcut I must avoid: dividing the cell width by the number of visible charts. That looks equivalent but is not. With the shaft centerline chart hidden, the trend currently still gets half the cell, and the count would stretch it to the whole cell. Keying the width on the trend's presence keeps today's result, and a short comment should say so, because the asymmetry is easy to mistake for an oversight.

The other obvious route is one method that sets all the geometry properties on either chart. It would remove the remaining parallel assignments, but it needs a common type that exposes those properties as settable. The general chart elements are only asked for Visible here, while the geometry is set through TrendChart and ShaftCenterlineChart. Whether the shared type offers the rest would have to be checked first, and the assignments are harmless once the arithmetic behind them is shared. I prefer to leave them as plain property writes.

The check on the chart mix is a separate concern from placement, and its condition and long message take up the space just before the geometry starts. I move it into a private method, ThrowIfUnsupportedCharts, called at the same point, ahead of the filter for visible charts. It keeps counting hidden charts, keeps the order of the three conditions, and throws the same NotSupportedException with the same text. The explanation about hidden charts moves with it, since that is where a reader will wonder about it. The finally block still releases the read lock when the check throws, because the call takes the place of the inline throw.

Take a page with two columns and two pages of three rows, and a group at Row 4, Column 1. Today the cell is 50 wide and about 16.67 high, the trend gets width 25 at left 50, and the shaft centerline chart gets width 25 at left 75, both at top 66.67 or so. In the new form cellLeft is 50, chartWidth is 25 and the second chart starts at 50 plus 25, so nothing moves. The vertical margin is 1 for both charts either way, and the shaft centerline chart still has INNER_MARGIN as its first margin value.

Hide the trend in the same example and the shaft centerline chart today gets width 50 at left 50, with OUTER_MARGIN first. With the shared figures, chartWidth is 50 and the position is cellLeft alone, which is 50 again. Hide the shaft centerline chart instead and the trend stays at width 25 and left 50 in both forms. With both hidden, the early return still comes before any of this arithmetic.

A test should pin those visibility cases with the concrete numbers, above all the trend standing alone at half width, since that is the one a later simplification is most likely to break. It should also confirm that an unsupported mix throws NotSupportedException and that one hidden chart does not trigger it. Callers notice nothing: the factory code that returns a new GapChartsLayout from an axisSystemGroup keeps working as it is, because the constructor is untouched and the only new member is private.

@@ -37,57 +37,52 @@
         {
             if (ChartPageLayout == null) return;
 
-            // Counts every chart, hidden ones included, so hiding one chart still passes the
-            // check; any other mix of charts throws.
-            if (Charts.Count() != 2 || Charts.OfType<TrendChart>().Count() != 1 ||
-                Charts.OfType<ShaftCenterlineChart>().Count() != 1)
-            {
-                throw new NotSupportedException(global::ch.AlraBex.Lantaria.Client.Plot.Lightning.Properties.Resources.UnsupportedChartConfiguration + Environment.NewLine + "ChartPageLayout GapChartsLayout");
-            }
+            ThrowIfUnsupportedCharts();
 
             var visibleCharts = Charts.Where(c => c.Visible).ToArray();
             // With both charts hidden, neither chart's geometry is touched.
             if (!visibleCharts.Any()) return;
 
-            var width = 100.0f / ChartPageLayout.ColumnCount;
             // Example: 2 columns and 2 pages of 3 rows give a cell 50 wide and 16.67 high; Row 4,
             // Column 1 puts its top at 66.67 and its left at 50.
-            var height = 100.0f / (ChartPageLayout.PageCount * ChartPageLayout.RowsPerPage);
+            var cellWidth = 100.0f / ChartPageLayout.ColumnCount;
+            var cellHeight = 100.0f / (ChartPageLayout.PageCount * ChartPageLayout.RowsPerPage);
+            float cellLeft = Column * cellWidth;
+            float cellTop = Row * cellHeight;
 
-            float topLocation = Row * height;
+            // Second and fourth margin value of both charts. Divided by the page count, e.g. 1 for
+            // two pages, so it shrinks as the page gets taller.
+            var verticalMargin = OUTER_MARGIN / ChartPageLayout.PageCount;
 
             var trendChart = visibleCharts.OfType<TrendChart>().SingleOrDefault();
             var shaftCenterlineChart = visibleCharts.OfType<ShaftCenterlineChart>().SingleOrDefault();
 
+            // A visible trend chart keeps to half the cell even when the shaft centerline chart is
+            // hidden, so the width depends on the trend chart and not on the number of charts.
             var hasTrendChart = trendChart != null;
+            var chartWidth = hasTrendChart ? cellWidth / 2 : cellWidth;
+
             if (hasTrendChart)
             {
-                trendChart.WidthInPercent = width / 2;
-                trendChart.HeightInPercent = height;
+                trendChart.WidthInPercent = chartWidth;
+                trendChart.HeightInPercent = cellHeight;
 
-                trendChart.LeftLocationInPercent = Column * width;
-                trendChart.TopLocationInPercent = topLocation;
+                trendChart.LeftLocationInPercent = cellLeft;
+                trendChart.TopLocationInPercent = cellTop;
                 trendChart.BoundsMode = BoundsMode.Stretch;
-                // The second and fourth values are divided by the page count, e.g. 1 for two
-                // pages, so they shrink as the page gets taller.
-                trendChart.Margins = Margins.CreateRelativeMargins(OUTER_MARGIN,
-                    OUTER_MARGIN / ChartPageLayout.PageCount,
-                    OUTER_MARGIN,
-                    OUTER_MARGIN / ChartPageLayout.PageCount);
+                trendChart.Margins = Margins.CreateRelativeMargins(OUTER_MARGIN, verticalMargin, OUTER_MARGIN, verticalMargin);
             }
 
             if (shaftCenterlineChart != null)
             {
-                shaftCenterlineChart.WidthInPercent = hasTrendChart ? (width / 2) : width;
-                shaftCenterlineChart.HeightInPercent = height;
+                shaftCenterlineChart.WidthInPercent = chartWidth;
+                shaftCenterlineChart.HeightInPercent = cellHeight;
 
-                shaftCenterlineChart.LeftLocationInPercent = (Column * width) + (hasTrendChart ? (width / 2) : 0);
-                shaftCenterlineChart.TopLocationInPercent = topLocation;
+                shaftCenterlineChart.LeftLocationInPercent = hasTrendChart ? cellLeft + chartWidth : cellLeft;
+                shaftCenterlineChart.TopLocationInPercent = cellTop;
                 shaftCenterlineChart.BoundsMode = BoundsMode.Stretch;
                 shaftCenterlineChart.Margins = Margins.CreateRelativeMargins(hasTrendChart ? INNER_MARGIN : OUTER_MARGIN,
-                    OUTER_MARGIN / ChartPageLayout.PageCount,
-                    OUTER_MARGIN,
-                    OUTER_MARGIN / ChartPageLayout.PageCount);
+                    verticalMargin, OUTER_MARGIN, verticalMargin);
             }
 
         }
@@ -96,4 +91,17 @@
             Lock.ExitReadLock();
         }
     }
+
+    /// <summary>
+    /// Counts every chart, hidden ones included, so hiding one chart still passes the check; any
+    /// other mix of charts throws.
+    /// </summary>
+    private void ThrowIfUnsupportedCharts()
+    {
+        if (Charts.Count() != 2 || Charts.OfType<TrendChart>().Count() != 1 ||
+            Charts.OfType<ShaftCenterlineChart>().Count() != 1)
+        {
+            throw new NotSupportedException(global::ch.AlraBex.Lantaria.Client.Plot.Lightning.Properties.Resources.UnsupportedChartConfiguration + Environment.NewLine + "ChartPageLayout GapChartsLayout");
+        }
+    }
 }
